Several fields on the strategic-purchase plan model hold bare codes: the plan's origin (IsLocal), whether it was created or supplemented (IsImport), the purchase method (OrderType) and the agency-driven flag (Orgsign). Their meanings exist only in documentation comments, so any screen or report that wants readable text has to keep its own copy of the code list.

Let callers read the Chinese wording for each of these four codes straight from the model. A code outside the documented lists should come through unchanged, not vanish. The stored codes and the XML the model produces must stay exactly as they are.

The model is a carrier: every property stores what it is given and hands it back. That is right for moving data, but four of the fields are coded, and the class offers nothing beyond the raw code. The comment inside IsLocal says the negative codes are the strings "-1" and "-2", and the one inside IsImport speaks of a documented 0 or 1. What those values mean to a person is written for developers, not available to running code.

The consequence is that anything showing a plan to a user must translate the codes itself. Each such place carries its own table, and the tables can drift apart in wording or miss a code. The class that documents the codes is the natural owner of the wording, so I want the translation here, next to each field it explains.

I add one read-only property per coded field: IsLocalText, IsImportText, OrderTypeText and OrgsignText. Each passes its backing field and its list of code and text pairs to a small private helper, CodeText, which walks the pairs and returns the text of the first matching code. A switch in every getter would also work, but the rule for an unlisted code would then be written four times. With one helper that rule has a single home, and each property reads as little more than its own list.

The existing properties must not change their results. The data access code tests IsImport with string.IsNullOrEmpty, and another data access class copies IsLocal from one model to another, so both depend on the raw value. Turning the existing getters into translated ones would break them, and would also put Chinese text into the XML where codes belong. Separate properties leave those reads alone.

The XML is the other fixed point. The header comment says XmlSerializer works through the public properties, and that the element names form the contract. XmlSerializer already passes over a string property that has no setter, but I mark the new ones with XmlIgnore anyway, so the intent is plain and survives someone adding a setter later. No new element appears on writing, and nothing new is expected on reading.

Take OrderType set to "03". Today a caller can only get "03" back and has to know what it stands for. Afterwards OrderType still gives "03", while OrderTypeText gives "竞争性谈判". Likewise an IsLocal of "-2" still reads as "-2", and IsLocalText gives "从ESB来的计划".

Unlisted values need a decision. The setters accept anything, and the comment in OrderType points out that "01" and "1" are distinct values. I keep that strictness: an OrderType of "1" matches no pair, so OrderTypeText returns "1", not "公开招标". Guessing that the two are the same would quietly normalize data the class otherwise refuses to touch. Returning the code also beats returning null or a generic "unknown" label, because an odd value stays visible to whoever has to chase it. A null code matches nothing and comes back as null, and an empty one comes back empty, so an unset field does not acquire wording.

The header comment has to move with this. It says the class has no behaviour beyond storing values, that each public property is read and written under its XmlElement name, and that no property checks or converts its value. All three become too broad once the text properties exist. I narrow them: the XML statement covers the properties carrying an XmlElement attribute, the no-conversion statement covers the setters, and a last sentence says what the text properties are for and that they stay out of the XML. The remarks inside three of the four existing properties, IsLocal, IsImport and OrderType, remain true as they stand, and Orgsign has none.

Two things outside this class are worth a check. A grid that builds its columns automatically from the model's properties would probably gain four columns, and any mapping code that loops over properties by reflection should cope with ones that cannot be set. Also, since the class is partial, another part of it must not already use one of these names. I expect none of this to be a problem, but it is quick to confirm.

A test should go through every listed code for the four fields and compare the text, because a swapped pair in a list is the likeliest slip. It should then pin the fallback with "1" for OrderType, a null and an empty string, and assert that the raw property still returns what was set. Finally it should serialize a model with all four codes filled in and check that the output holds the codes under their existing elements and no element for any of the text properties.

@@ -1,11 +1,11 @@
 /*
  * Carries one summarized strategic-purchase plan package between code and XML: identifiers, unit
- * codes, state and type codes, amounts and times, with no behaviour beyond storing values.
- * XmlSerializer reads and writes each public property under the element name in its XmlElement
- * attribute, so those strings, not the property names, form the XML contract. Most properties set
- * IsNullable=true and are written as xsi:nil elements when null, while the three declared with a
- * bare element name are simply omitted when null. Codes and years are kept as strings, and no
- * property checks or converts its value.
+ * codes, state and type codes, amounts and times. XmlSerializer reads and writes each property
+ * that carries an XmlElement attribute under the element name given there, so those strings, not
+ * the property names, form the XML contract. Most of them set IsNullable=true and are written as
+ * xsi:nil elements when null, while the three declared with a bare element name are simply omitted
+ * when null. Codes and years are kept as strings, and no setter checks or converts its value. The
+ * read-only properties ending in Text put documented codes into words and stay out of the XML.
  */
 using System;
 using System.Xml;
@@ -254,6 +254,14 @@
 			set{ _isLocal=value;}
 			get{return _isLocal;}
 		}
+		/// <summary>
+		/// 是否本地化的中文说明（未列出的编码原样返回）
+		/// </summary>
+		[XmlIgnore]
+		public string IsLocalText
+		{
+			get{return CodeText(_isLocal, "-2", "从ESB来的计划", "-1", "从传输平台来的计划", "0", "全国采购计划", "1", "本省数据");}
+		}
         /// <summary>
         /// 0从系统中创建 1 从上年增补而来
         /// </summary>
@@ -264,6 +272,14 @@
             set { _isImport = value; }
             get { return _isImport; }
         }
+        /// <summary>
+        /// 创建来源的中文说明（未列出的编码原样返回）
+        /// </summary>
+        [XmlIgnore]
+        public string IsImportText
+        {
+            get { return CodeText(_isImport, "0", "从系统中创建", "1", "从上年增补而来"); }
+        }
 		/// <summary>
 		/// 版本号（预留）
 		/// </summary>
@@ -345,6 +361,18 @@
 			get{return _orderType;}
 		}
 		/// <summary>
+		/// 采购方式的中文说明（未列出的编码原样返回）
+		/// </summary>
+		[XmlIgnore]
+		public string OrderTypeText
+		{
+			get
+			{
+				return CodeText(_orderType, "01", "公开招标", "02", "邀请招标", "03", "竞争性谈判", "04", "单一来源",
+					"05", "竞争性磋商", "06", "询价", "07", "框架协议", "08", "其他");
+			}
+		}
+		/// <summary>
 		/// 战采级次
 		/// </summary>
 		[XmlElement(ElementName = "GAT_LEVEL",IsNullable=true)]  
@@ -374,6 +402,14 @@
 			get{return _orgsign;}
 		}
 		/// <summary>
+		/// 机构驱动形式的中文说明（未列出的编码原样返回）
+		/// </summary>
+		[XmlIgnore]
+		public string OrgsignText
+		{
+			get{return CodeText(_orgsign, "0", "不是", "1", "是");}
+		}
+		/// <summary>
 		/// 计划答复时间
 		/// </summary>
 		[XmlElement(ElementName = "REPLY_TIME",IsNullable=true)]  
@@ -410,6 +446,21 @@
 			set{ _puritemConfigType=value;}
 			get{return _puritemConfigType;}
 		}
+		/// <summary>
+		/// Looks a code up in a list of alternating codes and texts. The match is exact, and a code
+		/// that is not in the list, null included, is returned as it is.
+		/// </summary>
+		private static string CodeText(string code, params string[] codesAndTexts)
+		{
+			for (int i = 0; i + 1 < codesAndTexts.Length; i += 2)
+			{
+				if (codesAndTexts[i] == code)
+				{
+					return codesAndTexts[i + 1];
+				}
+			}
+			return code;
+		}
 		#endregion Model
 	}
 }
